The tutorial tests check the clip's indexed events for only one index each: the vase at 2, the line at 3, the hand at 1, and the message at 2. A mix-up that sends index 1 to the second vase, or shows the wrong texture for the first message, would still pass. The out-of-range test also sends only 4, although its name promises that anything outside one to three does nothing, and 0 is the likeliest off-by-one. The tests should check every index from one to three for every indexed event, both message textures, and both 0 and 4.

The suite drives a Tutorial component by sending it the event names its animation clip fires, each with an integer index. `Playback` builds one object with three vases, three hands, three single-element line arrays, a message with a Text child, and two message textures. It sends Start only after every field is set. The main test, `TutorialPlayback`, then fires each event once and checks the part it expects to change.

The gap is coverage of the index. Within range, `DumpVase` is only ever sent 2, `HideLine` and `ShowLine` only 3, `HideTouch` and `ShowTouch` only 1, and `ShowMessage` only 2. An index-to-part mapping could be wrong for any index that is not used. The first and third vases could be swapped, or hand 3 could be wired to `hand2`, and every assertion would still hold. The same is true of the message. With two textures, only the second slot is ever compared with the renderer's `mainTexture`, so index 1 could pick anything.

The out-of-range test has the matching weakness on the other side. `AnIndexOutsideOneToThreeDoesNothing` sends 4 to each of the five indexed events and checks that nothing moved. The likeliest boundary mistake in a 1-based mapping is at the bottom. A component that subtracts one and indexes an array, or whose switch treats 0 as a default part, would break at 0, and 0 is never sent. The name makes a promise about every index outside one to three, and the body checks one value above the range.

I want three things. Every index from one to three should be shown to reach its own vase, hand and line and no other. Both message indices should be shown to pick their own texture. The out-of-range case should run for 0 as well as 4. xUnit's `[Theory]` with `[InlineData]` is the natural tool: it is part of the library the file already imports. Each index then shows up as its own case in the runner, so a failure names the index that broke.

To loop over parts by index, the tests need a way to get "vase n", "hand n" and "line n" from the Tutorial. The fields are separate, `vase1` to `vase3`, `hand1` to `hand3` and `line1` to `line3`, so I will add three small static helpers beside `Animated`. `Vase` and `Hand` return a Transform, and `Line` returns the Transform array. Each one builds a three-element array of the fields and takes the element at index minus one. The helpers are 1-based on purpose, so that test code speaks the same index the clip sends. They read only fields the file already assigns in `Playback`, so they add no new dependency.

I considered leaving `TutorialPlayback` as the single story test and adding cases inside it. That would pile several indices into one run where the parts affect each other. One dumped vase keeps playing "dump" while the next index is checked, which blurs which event caused what. A theory that starts each index from a fresh `Playback()` keeps the cases independent. `TutorialPlayback` stays as it is, a walk-through of the whole clip.

The per-index theory sends `DumpVase`, `HideLine` and `HideTouch` with the one index. It then loops over parts 1 to 3 and asserts equality with whether the part is the target. The target vase plays "dump" and the others do not. The target line and hand are inactive and the others stay active. Next it sends `ShowLine` and `ShowTouch` with the same index. All lines and hands must then be active again, and only the target hand plays "touch". Using `Assert.Equal` with a boolean for "is target" checks both halves in one line. The indexed part changes, and its neighbours do not.

For index 2 under the present tests, only the vase is exercised. Nothing checks that `HideLine` with 2 hides `line2` and not `line1`. Under the new theory, index 2 expects "dump" playing on `vase2` only. It expects `line2[0]` and `hand2` inactive while `line1[0]`, `line3[0]`, `hand1` and `hand3` stay active. After the show events, all six are active and "touch" plays on `hand2` alone. Index 3 likewise covers `vase3` and `hand3`, which today are never targeted at all.

For the message, a second theory takes indices 1 and 2. It sends `ShowMessage`, asserts the message is active, and asserts with `Assert.Same` that the Text renderer's `mainTexture` is `messageTexs[theIndex - 1]`. Today, index 1 has no check. With the new case, index 1 must give `messageTexs[0]` and index 2 must give `messageTexs[1]`, which repeats the existing check as a standalone case. I will not assert anything about the message before `ShowMessage`, because nothing in these tests pins down what Start does to it. The `Playback` comment that explains the two textures only mentions index 2, so I will widen it to say that indices 1 and 2 select slots 0 and 1.

The out-of-range test becomes a theory over 0 and 4. Its body keeps every existing assertion. No vase plays "dump", every hand is active and not playing "touch", and every line is active. The assertions now run in one loop through the new helpers instead of two foreach loops and a combined `&&`. Splitting the line check into one assertion per line is no stricter, since it checks the same three lines. The comment inside the send loop said "Index 4", so I will reword it to cover an index just below or just above the range.

One edge case is the hands after a hide at an index outside the range. The test asserts `activeSelf` is true, which relies on Start leaving hands active. The existing test already assumes this, so I do not add an assumption. Another is the clip's own "tutorial" animation, which Start begins. The indexed events are sent directly, so the clip's own timeline has no effect on these assertions, just as in the existing tests.

I also have to be careful that `Line` returns the array and not its first element. Each line in `Playback` is an array of one Transform, and the tests index `[0]` just as the existing assertions do. If a later fixture gives a line more segments, the helper will still return the whole array. Only the per-index test would then need to check more than `[0]`.

The file's header comment lists what the further tests check, so it must now mention the per-index cases, the per-message textures, and 0 and 4 as the outside indices. Nothing outside this file changes. Test method names are not called by other code. `AnIndexOutsideOneToThreeDoesNothing` keeps its name and only gains a parameter.

@@ -2,9 +2,10 @@
  * These tests drive a Tutorial component by sending it the event names its animation clip would
  * fire, each with an index, and then check the vases, hands, lines, message and egg that it
  * changes. Playback puts every part under one object and sends Start only after every field is
- * set. Further tests check that an index outside one to three changes nothing, that the clip's
- * time survives a disable, and that the tutorial scene's settings screen freezes time and releases
- * it on leaving or ending.
+ * set. Further tests check that each index from one to three reaches only its own vase, hand and
+ * line, that each message index shows its own texture, that an index outside one to three (0 or
+ * 4) changes nothing, that the clip's time survives a disable, and that the tutorial scene's
+ * settings screen freezes time and releases it on leaving or ending.
  */
 using UnityEngine;
 using Xunit;
@@ -36,7 +37,7 @@
 
 		theTutorial.message = Child(theObject, "Message").transform;
 		Child(theTutorial.message.gameObject, "Text").AddComponent<MeshRenderer>().material = new Material();
-		// With two textures, message index 2 selects the slot at array index 1.
+		// With two textures, message indices 1 and 2 select the slots at array indices 0 and 1.
 		theTutorial.messageTexs = new Texture[] { new Texture(), new Texture() };
 		// Vases and hands each get an Animation, so a test can ask whether "dump" or "touch" is
 		// playing on one of them.
@@ -65,6 +66,30 @@
 		return theChild.transform;
 	}
 
+	/// <summary>
+	/// The vase that a 1-based clip index names, so that a test can walk all three with one loop.
+	/// </summary>
+	static Transform Vase(Tutorial theTutorial, int theIndex)
+	{
+		return new Transform[] { theTutorial.vase1, theTutorial.vase2, theTutorial.vase3 }[theIndex - 1];
+	}
+
+	/// <summary>
+	/// The hand that a 1-based clip index names.
+	/// </summary>
+	static Transform Hand(Tutorial theTutorial, int theIndex)
+	{
+		return new Transform[] { theTutorial.hand1, theTutorial.hand2, theTutorial.hand3 }[theIndex - 1];
+	}
+
+	/// <summary>
+	/// The line that a 1-based clip index names; the whole array is returned, as the field holds it.
+	/// </summary>
+	static Transform[] Line(Tutorial theTutorial, int theIndex)
+	{
+		return new Transform[][] { theTutorial.line1, theTutorial.line2, theTutorial.line3 }[theIndex - 1];
+	}
+
 	[Fact]
 	public void TutorialPlayback()
 	{
@@ -108,27 +133,69 @@
 		Assert.Equal(GameConfig.CHOOSELEVEL_LEVELINDEX, Scene());
 	}
 
-	[Fact]
-	public void AnIndexOutsideOneToThreeDoesNothing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachMessageShowsItsOwnTexture(int theIndex)
+	{
+		Tutorial theTutorial = Playback();
+		theTutorial.gameObject.SendMessage("ShowMessage", theIndex);
+		Assert.True(theTutorial.message.gameObject.activeSelf);
+		// Message indices are 1-based, so index n shows the texture in slot n - 1.
+		Assert.Same(theTutorial.messageTexs[theIndex - 1], theTutorial.message.Find("Text").GetComponent<Renderer>().material.mainTexture);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachIndexReachesOnlyItsOwnPart(int theIndex)
+	{
+		Tutorial theTutorial = Playback();
+		GameObject theObject = theTutorial.gameObject;
+		theObject.SendMessage("DumpVase", theIndex);
+		theObject.SendMessage("HideLine", theIndex);
+		theObject.SendMessage("HideTouch", theIndex);
+		for (int thePart = 1; thePart <= 3; thePart++)
+		{
+			// Only the part with the sent index changes; its two neighbours stay as Start left them.
+			bool isTarget = thePart == theIndex;
+			Assert.Equal(isTarget, Vase(theTutorial, thePart).GetComponent<Animation>().IsPlaying("dump"));
+			Assert.Equal(!isTarget, Line(theTutorial, thePart)[0].gameObject.activeSelf);
+			Assert.Equal(!isTarget, Hand(theTutorial, thePart).gameObject.activeSelf);
+		}
+
+		theObject.SendMessage("ShowLine", theIndex);
+		theObject.SendMessage("ShowTouch", theIndex);
+		for (int thePart = 1; thePart <= 3; thePart++)
+		{
+			bool isTarget = thePart == theIndex;
+			Assert.True(Line(theTutorial, thePart)[0].gameObject.activeSelf);
+			Assert.True(Hand(theTutorial, thePart).gameObject.activeSelf);
+			Assert.Equal(isTarget, Hand(theTutorial, thePart).GetComponent<Animation>().IsPlaying("touch"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void AnIndexOutsideOneToThreeDoesNothing(int theIndex)
 	{
 		Tutorial theTutorial = Playback();
 		foreach (string theEvent in new string[] { "DumpVase", "ShowLine", "HideLine", "ShowTouch", "HideTouch" })
 		{
-			// Index 4 goes to every indexed event, and each target must then stay as Start left
-			// it.
-			theTutorial.gameObject.SendMessage(theEvent, 4);
-		}
-
-		foreach (Transform theVase in new Transform[] { theTutorial.vase1, theTutorial.vase2, theTutorial.vase3 })
-		{
-			Assert.False(theVase.GetComponent<Animation>().IsPlaying("dump"));
-		}
-		foreach (Transform theHand in new Transform[] { theTutorial.hand1, theTutorial.hand2, theTutorial.hand3 })
-		{
-			Assert.True(theHand.gameObject.activeSelf);
-			Assert.False(theHand.GetComponent<Animation>().IsPlaying("touch"));
-		}
-		Assert.True(theTutorial.line1[0].gameObject.activeSelf && theTutorial.line2[0].gameObject.activeSelf && theTutorial.line3[0].gameObject.activeSelf);
+			// An index just below or just above the range goes to every indexed event, and each
+			// target must then stay as Start left it.
+			theTutorial.gameObject.SendMessage(theEvent, theIndex);
+		}
+
+		for (int thePart = 1; thePart <= 3; thePart++)
+		{
+			Assert.False(Vase(theTutorial, thePart).GetComponent<Animation>().IsPlaying("dump"));
+			Assert.True(Hand(theTutorial, thePart).gameObject.activeSelf);
+			Assert.False(Hand(theTutorial, thePart).GetComponent<Animation>().IsPlaying("touch"));
+			Assert.True(Line(theTutorial, thePart)[0].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
